When something goes wrong in the shop database layer, the console says almost nothing useful. A database that cannot be opened, a table that cannot be created, or a count, delete or existence check that fails to execute gives no hint of which helper, table, database or statement was involved. Replacing a dead cached connection goes unmentioned, and deletions leave no record of how many rows went. Console output should make each of these traceable, with a timestamp. Return values must stay as they are, and exceptions must still reach the caller.

The only thing this class reports today is a bare exception printed when closing a stale connection fails. Everything else is silent. Opening a connection, creating the table, running a count, running a delete and looking up sqlite_master all either succeed without a trace or throw an exception that does not say which helper raised it. With each entity type getting its own static cache from the generic base, that is a real gap, because a message from SQLite on its own rarely tells me which database or table was being used.

The stale-connection branch is the most awkward spot. When the cached connection is Closed or Broken, the code closes it, opens another and puts that in the cache, all without mentioning it. If the close throws, the exception is printed with no word about why a close was being attempted. I want the state found and the database concerned printed before the close, since the State value may no longer mean anything afterwards. The close failure itself must still be swallowed, because the replacement connection does not depend on it.

The first-use branch and the replacement branch do the same three things: construct, open, put in the cache. Logging each separately would duplicate the try and catch as well, so I prefer one private method, OpenConn, that does the three steps, prints a line on success, and on failure prints the connection string and rethrows. The construction belongs inside the try too, since a problem setting up the SQLite library could surface there rather than in Open. The order stays construct, open, cache, so a connection that fails to open is still never stored.

For the output channel I stay with System.Console.WriteLine, which this code already uses for its one message. The program may well have a proper logger somewhere, but I would have to check that before relying on it. A small private LogInfo puts the time, the runtime type name and TableName in front of each message. GetType().Name matters because the method lives in the generic base, and what I need to see is the concrete helper. LogFailure builds on it and appends the whole exception, stack trace included, in a single write.

Every new catch ends in a plain throw, except the close case, which already swallowed its exception. Wrapping the exception in a new one carrying the context would be tempting, but it would change the type that reaches callers, and any caller catching a SQLite exception specifically would stop matching. Printing and rethrowing leaves the exception object itself alone. The cost is that the message lives on the console rather than in the exception, which is acceptable for a diagnostic aid.

Count and Exists both run a reader, and I want a failed execution to name its statement. Instead of wrapping each method body in a try, I route the call through a private ExecuteReader that takes the command and prints its CommandText on failure. Passing the command rather than the SQL string matters for Exists, which holds its command in a using; it keeps disposing of it exactly as before. The catch covers execution only, so a problem while taking a value out of the reader afterwards still surfaces without an extra message.

Deletes deserve more than failure messages. They are the operation here that destroys data, and DeleteAll currently throws away the affected row count altogether. A private ExecuteDelete prints the count and the statement after every successful run, then returns the count so Delete can pass it on. I print zero-row deletes as well, because a condition that matches nothing is precisely the sort of quiet mistake somebody later tries to trace. The extra output is one line per statement, not one per row.

Take a helper of type OpLogDao and suppose its table is called op_log. Delete("id=5") with no matching row returns 0 today and prints nothing. Afterwards it still returns 0, and the console gets a timestamp followed by "[OpLogDao/op_log] deleted 0 row(s): delete from op_log where id=5". If three rows matched, the return value and the printed count would both be 3.

Now take a malformed condition, Count("state =") with the field "*". SQLite rejects the statement when it is executed, and the caller gets an exception that does not mention the helper. With the change the same exception arrives, but first the console shows the prefix and "select COUNT(*)  from op_log where state = failed:" followed by the exception text. The double space before "from" is how the query is assembled now, and I leave it alone so the printed statement is exactly what ran.

Table creation runs from the constructor, and that is where a broken database is likely to show up first. Catching there also covers SQL that a subclass issues itself, which the private methods never see. Since PrinterDao asks Exists for the table, probably while creating it, one fault can be printed twice: once with the statement and once as "create table failed". I accept that repetition, because the second entry says which stage was under way, and suppressing it would need some marker on the exception. The prefix calls TableName during construction, which overrides of CreateTableIfNoExists may already rely on.

Some limits are worth stating. OfflineOrderDao, OpLogDao and ShopConfigDao take the connection from GetConn and build their own commands, so they gain the messages about opening and replacing connections but not statement logging. Extending that would mean changing those classes. The new methods are all private, so no subclass can clash with them or come to depend on them.

A test can redirect Console.SetOut to a StringWriter and use a small helper on a temporary table. It should pin that a delete prints the same number it returns, that DeleteAll prints its count, and that a malformed Count throws the usual SQLite exception type while the output contains the statement. Closing the cached connection by hand and then calling Count should print that it was found Closed, followed by an "opened" message, and still give the right number. I would match on fragments rather than whole lines, since the timestamp varies.

@@ -44,7 +44,15 @@
             lock (locker)
             {
                 //数据库文件如果不存在会自动创建
-                CreateTableIfNoExists();
+                try
+                {
+                    CreateTableIfNoExists();
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure("create table", e);
+                    throw;
+                }
             }
 
         }
@@ -63,26 +71,22 @@
                 SQLiteConnection connection = Connections.Get(dbPath);
                 if (connection == null)
                 {
-                    connection = new SQLiteConnection(dbPath);
-                    connection.Open();
-
-                    Connections.Put(dbPath, connection, KeyAlreadyExistAction.REPLACE);
+                    connection = OpenConn(dbPath);
                 }
                 else
                 {
                     if (connection.State == System.Data.ConnectionState.Closed || connection.State == System.Data.ConnectionState.Broken)
                     {
+                        LogInfo("cached connection found " + connection.State + ", replacing it: " + dbPath);
                         try
                         {
                             connection.Close();
                         }
                         catch (System.Exception e)
                         {
-                            System.Console.WriteLine(e);
+                            LogFailure("close stale connection " + dbPath, e);
                         }
-                        connection = new SQLiteConnection(dbPath);
-                        connection.Open();
-                        Connections.Put(dbPath, connection, KeyAlreadyExistAction.REPLACE);
+                        connection = OpenConn(dbPath);
                     }
                 }
                 return connection;
@@ -126,6 +130,64 @@
 
         public abstract void CreateTableIfNoExists();
 
+        private void LogInfo(string message)
+        {
+            System.Console.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + GetType().Name + "/" + TableName() + "] " + message);
+        }
+
+        private void LogFailure(string action, System.Exception e)
+        {
+            LogInfo(action + " failed: " + e);
+        }
+
+        // Opens a connection and caches it under dbPath. A connection that fails to open is
+        // logged, never cached, and its exception goes on to the caller.
+        private SQLiteConnection OpenConn(string dbPath)
+        {
+            try
+            {
+                SQLiteConnection connection = new SQLiteConnection(dbPath);
+                connection.Open();
+                Connections.Put(dbPath, connection, KeyAlreadyExistAction.REPLACE);
+                LogInfo("opened " + dbPath);
+                return connection;
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("open " + dbPath, e);
+                throw;
+            }
+        }
+
+        private SQLiteDataReader ExecuteReader(SQLiteCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(command.CommandText, e);
+                throw;
+            }
+        }
+
+        // Logs the row count even when it is 0, so a condition that matched nothing is visible.
+        private int ExecuteDelete(SQLiteCommand command)
+        {
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                LogInfo("deleted " + rows + " row(s): " + command.CommandText);
+                return rows;
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(command.CommandText, e);
+                throw;
+            }
+        }
+
         /// <summary>
         /// where is inserted as raw SQL text and must be a valid condition. Returns the count from
         /// the first row, or 0 if the reader yields no row.
@@ -137,7 +199,7 @@
                 SQLiteConnection connection = GetConn();
                 string sql = "select COUNT(" + field + ")  from " + TableName() + " where " + where;
                 SQLiteCommand command = new SQLiteCommand(sql, connection);
-                using (SQLiteDataReader reader = command.ExecuteReader())
+                using (SQLiteDataReader reader = ExecuteReader(command))
                 {
                     while (reader.Read())
                     {
@@ -157,7 +219,7 @@
                 string sql = "delete from " + TableName() + " where " + where;
                 SQLiteCommand command = new SQLiteCommand(sql, connection);
                 // Returns the number of rows the delete removed.
-                return command.ExecuteNonQuery();
+                return ExecuteDelete(command);
             }
         }
 
@@ -166,7 +228,7 @@
             lock (locker)
             {
                 SQLiteConnection connection = GetConn();
-                new SQLiteCommand("delete from " + TableName(), connection).ExecuteNonQuery();
+                ExecuteDelete(new SQLiteCommand("delete from " + TableName(), connection));
             }
         }
 
@@ -177,7 +239,7 @@
                 SQLiteConnection connection = GetConn();
                 string sql = "select * from sqlite_master WHERE type='table' AND name='" + TableName() + "';";
                 using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                using (SQLiteDataReader reader = command.ExecuteReader())
+                using (SQLiteDataReader reader = ExecuteReader(command))
                 {
                     // True when sqlite_master has a table entry named TableName in the current
                     // shop's database.
